The SQLite helper can only write. Its one runner executes a statement and hands back an affected-row count, so any code that needs to look at what is stored in the program's database has no way to do it through this class. It would have to open its own connection and repeat the open, close and error handling. Add read support: fetching a single value, and fetching whole result rows as column name and value pairs. Both should use the same connection and SQLite error conventions the class already has, and writes must keep behaving as they do now.

Today `DB` has three pieces. `ConnectionString` points at the SECWin32 file in the program folder with pooling on and `FailIfMissing=false`. `ExecuteCommand` opens a fresh connection, runs `ExecuteNonQuery`, and returns the row count, or -1 when a `SQLiteException` is thrown. `UpdateDBPwdKey` builds one update on top of that. Nothing in the class returns data. A select handed to `ExecuteCommand` comes back as a row-change count and the selected values are thrown away.

That is a real gap in the class's own job. It is the single place that knows how to reach this database, yet any caller that wants to see what a table holds must duplicate the connection setup: the using blocks, the finally that closes an open connection, and the choice to swallow SQLite errors. Each copy is a chance to get the closing wrong and leave a pooled handle behind.

I want two readers that sit next to `ExecuteCommand` and look like it. `ExecuteScalar` returns the first column of the first row as an object. `ExecuteQuery` returns every row. Both take the connection string and SQL text as parameters, the same way `ExecuteCommand` does, so callers keep passing `ConnectionString` explicitly and nothing about the current call shape changes.

For row results the file already has a fitting type. `SandData` is a serializable key/value holder, and the program already fills it with `Key` and `Value` pairs. A result row maps naturally onto a `List<SandData>`, one entry per column, with the column name from `reader.GetName(i)` as `Key` and the cell as `Value`. The whole result is then a `List<List<SandData>>`. I considered returning a `DataTable`. It would pull in a heavier shape that nothing in the class uses, and it ignores the holder type the file already defines. A dictionary per row would lose column order, and `SandData` in a list keeps it. The only new import is `System.Collections.Generic`.

The error convention has to carry over and stay distinguishable. `ExecuteCommand` returns -1 for failure, which cannot be confused with a real count. For `ExecuteQuery` the equivalent is null on a `SQLiteException` and an empty list when the query simply matches nothing, so a caller can tell "no rows" from "could not run". `ExecuteScalar` returns null on failure as well. It also returns null when there is no row or the value is SQL NULL: `comm.ExecuteScalar()` yields null for no row and `DBNull.Value` for a NULL cell, and I fold both into null. That merge is ambiguous, but it matches how callers will use a single value. I will state it in the summary so nobody relies on telling those cases apart. As in `ExecuteCommand`, only `SQLiteException` is caught and other exception types still propagate.

NULL cells inside `ExecuteQuery` need one decision. The parameterless `SandData` constructor leaves `Value` at its initial default. I do not want a NULL column to look like a stored value, so I build each cell with the two-argument constructor and pass null explicitly when `reader.IsDBNull(i)` is true. A NULL column therefore reads back as null, not as whatever the field initializer holds. I will add a sentence to the `SandData` summary so the difference between the two construction paths is written down.

The reader must be disposed before the connection closes. I wrap `comm.ExecuteReader()` in its own using inside the try, so the reader is gone by the time the existing finally pattern checks `conn.State` and calls `Close`. The outer using blocks then dispose the command and the connection as they do now. The list is built completely inside the reader's scope. Callers never hold a live reader, but with pooling on the closed connection returns to the pool and can keep the database file open after the call returns.

`FailIfMissing=false` matters more for reads than for writes. If SECWin32 is absent, opening silently creates an empty database. Any select against `Key_blank_Sec` then fails inside SQLite because the table does not exist, and the new readers report that as null instead of crashing. That is the right outcome, but it is not obvious from the connection-string comment. I will extend that comment to say a read against a missing file surfaces as a SQLite error rather than failing at open. I will also adjust the file header, which currently describes only `ExecuteCommand` and the update, and the `ExecuteCommand` summary, so it points out that the readers share its catch-and-report convention.

Two examples show the difference. A caller that wants to know how many rows `Key_blank_Sec` holds would today pass "select count(*) from Key_blank_Sec" to `ExecuteCommand` and get only a change count, never the number. With the new code, `ExecuteScalar(ConnectionString, "select count(*) from Key_blank_Sec")` returns the count as a boxed integer; SQLite reports count as a 64-bit value, so it is probably a long. A query such as "select ModelName6 from Key_blank_Sec" against a table with two rows, one of them NULL, gives two single-entry lists from `ExecuteQuery`. Each has `Key` "ModelName6". The first `Value` is the stored string and the second is null. Against a missing file, both calls return null.

`UpdateDBPwdKey` and `ExecuteCommand` stay as they are. The update text, the pool clearing, the -1 return and the close-in-finally are all untouched, so existing writes behave identically. `SandData` keeps its fields, constructors and properties, so code that does `new SandData()` and then sets `Key` and `Value` compiles and behaves as before.

Tests should pin down several cases against a temporary database file. An empty result gives an empty list, not null. A syntax error or unknown table gives null from both readers and does not throw. A NULL cell becomes a null `Value` while a non-NULL cell keeps its value. Column names and column order in each row match the select list. `ExecuteScalar` returns null for no rows and for a NULL first column. A non-SQLite exception, such as a malformed connection string, still propagates. After a read, the connection state is closed, which proves the reader was released and the connection closed.

@@ -1,10 +1,13 @@
 /*
  * Defines a key/value holder and a small SQLite helper. DB builds a connection string for a
  * database file named SECWin32 in the program folder, using the Description field as its password.
- * ExecuteCommand runs one non-query statement on a fresh connection per call. UpdateDBPwdKey uses
+ * ExecuteCommand runs one non-query statement on a fresh connection per call. ExecuteScalar and
+ * ExecuteQuery read data back the same way, returning rows as lists of SandData column/value
+ * pairs. UpdateDBPwdKey uses
  * it to write a DES-encrypted serial number into the Key_blank_Sec table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace IxneZa
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Both fields start as empty strings, so an instance built with the parameterless
-        /// constructor reads back empty strings rather than null.
+        /// constructor reads back empty strings rather than null. DB.ExecuteQuery builds its cells
+        /// with the two-argument constructor, so a NULL column there reads back as null.
         /// </summary>
         private string key = "";
         private object value = "";
@@ -60,7 +64,8 @@
             get
             {
                 // Pooling=true keeps closed connections in a pool. FailIfMissing=false makes
-                // opening create an empty database when the file does not exist.
+                // opening create an empty database when the file does not exist, so a read
+                // against a missing file fails later with a SQLiteException instead of at open.
                 string cs = Program._strProgramPath + "\\" + "SECWin32";
                 string sqlstr = String.Format("Data Source={0};Pooling=true;FailIfMissing=false;Password={1}", cs, Description);
                 return sqlstr;
@@ -69,6 +74,7 @@
         /// <summary>
         /// Returns the affected row count, or -1 when SQLite throws; other exception types
         /// propagate. The finally block closes the connection before the using blocks dispose it.
+        /// ExecuteScalar and ExecuteQuery follow the same convention, reporting failure as null.
         /// </summary>
         public int ExecuteCommand(string connectionString, string SQLString)
         {
@@ -85,6 +91,86 @@
                     catch (System.Data.SQLite.SQLiteException)
                     {
                         return -1;
+                    }
+                    finally
+                    {
+                        if (conn.State == System.Data.ConnectionState.Open)
+                        {
+                            conn.Close();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when there is no row, the value is
+        /// NULL, or SQLite throws; other exception types propagate.
+        /// </summary>
+        public object ExecuteScalar(string connectionString, string SQLString)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                using (SQLiteCommand comm = new SQLiteCommand(SQLString, conn))
+                {
+                    try
+                    {
+                        conn.Open();
+                        object result = comm.ExecuteScalar();
+                        if (result == null || result == DBNull.Value)
+                        {
+                            return null;
+                        }
+                        return result;
+                    }
+                    catch (System.Data.SQLite.SQLiteException)
+                    {
+                        return null;
+                    }
+                    finally
+                    {
+                        if (conn.State == System.Data.ConnectionState.Open)
+                        {
+                            conn.Close();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one list per result row, each holding a SandData per column with the column
+        /// name as Key and the cell as Value (null for NULL). Returns an empty list when no row
+        /// matches and null when SQLite throws; other exception types propagate.
+        /// </summary>
+        public List<List<SandData>> ExecuteQuery(string connectionString, string SQLString)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                using (SQLiteCommand comm = new SQLiteCommand(SQLString, conn))
+                {
+                    try
+                    {
+                        conn.Open();
+                        List<List<SandData>> rows = new List<List<SandData>>();
+                        using (SQLiteDataReader reader = comm.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                List<SandData> row = new List<SandData>();
+                                for (int i = 0; i < reader.FieldCount; i++)
+                                {
+                                    object cell = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                                    row.Add(new SandData(reader.GetName(i), cell));
+                                }
+                                rows.Add(row);
+                            }
+                        }
+                        return rows;
+                    }
+                    catch (System.Data.SQLite.SQLiteException)
+                    {
+                        return null;
                     }
                     finally
                     {
